Clearing multi-angle data wipes the caller's raw readings. When a screen hands a TSRawData object to the multi-angle data through the TSRawData1 or TSRawData2 property, a later Clear empties that same object in place. Whatever else still holds it loses its values without warning, and a null assigned through either property makes Clear throw.

Clear should reset the multi-angle data without touching objects it was given. Afterwards both properties should hold fresh, empty raw data, and the objects the caller passed in should keep their values. The file's comments should say this.

The class holds the shared state of the multi-angle screens. Two of its members are reference objects: m_TSRawData1 and m_TSRawData2. Each starts as new TSRawData() from its field initialiser. Each can be replaced through a property setter that simply stores whatever reference it is given. Clear then calls this.TSRawData1.Empty() and this.TSRawData2.Empty(). Those calls go through the getters, so they reach whatever instance is stored at that moment. The existing comment in Clear says so plainly: an object assigned through either setter is emptied in place, not replaced.

That is where the fault lies. The setter does not copy. After a screen writes data.TSRawData1 = r, the multi-angle data and the screen share one object r. Clear runs when a new measurement starts, and the program calls it from several places: the base multi-angle form calls Data.Clear(), the angle measure form calls MultiAngleData.Clear(), and the page manage form calls m_Data.Clear(). When it runs, r is wiped from under whoever else still refers to it. The multi-angle data never owned r, but resetting it destroys the caller's reading. This is a side effect on an object outside the class.

A concrete case shows the difference. Say a screen measures a raw reading into r and stores it with TSRawData1 = r. It also keeps r for its own display or for the next computation. Then the user starts a new multi-angle round, and Clear runs. Today r.Empty() executes, so r loses its values. The screen now shows or computes with an empty reading, even though nothing it did asked for that. After the fix, Clear sets m_TSRawData1 to a new TSRawData(). Then r is untouched, and data.TSRawData1 returns a different, fresh instance.

There is a second case with the same cause. If a caller assigns null through TSRawData1 or TSRawData2, Clear today dereferences that null via this.TSRawData1.Empty() and throws a NullReferenceException before it resets the angles, the count and MeasureOK. After the fix, Clear never reads the old reference, so the reset completes. I do not treat this as a separate null guard. It follows from no longer calling anything on the old object.

The fix itself is small. In Clear, I assign new TSRawData() to m_TSRawData1 and m_TSRawData2 instead of calling Empty on the current values. I write the fields directly, the same way the method already writes m_AngleAverage, m_AngleMulti and m_Count. The Japanese trailing comments that label the first and second instrument-height data stay on those two lines.

Why a new instance and not Empty on some private copy? The class already defines its clean starting state as new TSRawData(). That is what the field initialisers use, and the constructor comment says the constructor does not call Clear. So a freshly built MultiangleData has exactly these fresh instances. Giving Clear the same state makes "cleared" and "just constructed" match, at least for this class's own fields. Whether Empty() leaves a TSRawData in exactly the state a new one starts in still has to be checked. It is probably so, since Empty is used here as the reset for the same purpose.

I considered another route: make the setters store a copy, so the class always owns its objects. That needs a copy operation on TSRawData that this file does not use today, and I will not assume one exists. It would also change what callers see. Today, a caller that assigns an object and then fills it further sees those values through the getter. A copying setter would silently drop those later writes. Replacing the instances in Clear keeps the setters and getters exactly as they are and changes only what Clear does.

A third route would be to set the fields to null in Clear. That would break every reader that calls through TSRawData1 or TSRawData2 after a Clear expecting an object, so it is out.

One behaviour changes that a caller could notice, and I want to be honest about it. A caller that fetched data.TSRawData1 before Clear and kept that reference used to see it emptied. Now it keeps its old values, and the property returns a new instance. For the screens, this is exactly the wanted outcome. But any code that relied on the in-place emptying, meaning code that cached the reference and expects it to be blank after Clear, would need to re-read the property. The multi-angle forms probably read through the property each time, as the count label does with Data.Count. That still has to be checked in the forms that reach TSRawData1 and TSRawData2.

Nothing else in Clear changes. base.Clear() still runs first. The angle fields, the count and MeasureOK are reset to 0, 0 and false as before, and in the same order. The order only matters in that the base is reset before this class's fields, and that stays.

Several comments become false or incomplete once Clear replaces instead of empties, so they have to move with the code. The file header says Clear resets everything together with the base data. I extend it to say the two raw data holders are replaced with new instances, and objects handed in by callers are left as they are. The comment in Clear that explains emptying in place is now wrong, so it gives way to one that explains the replacement and why. The constructor comment already says fields keep their initial values. I add that Clear brings the fields back to those same values, fresh raw data included. The field declarations get a short note on ownership. The two property summaries get remarks saying the setter stores the reference without copying, and that a later Clear detaches the stored object instead of emptying it. Clear's own documentation gets remarks to the same effect.

A test should pin down three things. First, assign an object r through TSRawData1, give it some values, call Clear, and assert that r still holds those values. Second, after that Clear, assert that TSRawData1 returns a different instance from r and that it is in the fresh state. The same two checks apply to TSRawData2. Third, assign null to either property and assert that Clear completes and leaves Count at 0 and MeasureOK false. The existing behaviour for the angles and the count should be pinned too: set AngleMulti, AngleAverage and Count, call Clear, and assert they read back as zero.

@@ -2,7 +2,9 @@
  * Holds the values shared by the multi-angle measurement screens. These are the horizontal angles
  * for the first foresight reading and the backsight, two raw readings, the current and average
  * angles, a count and a completion flag. The screens read and write them through plain properties.
- * Clear resets everything, together with the base data, before a new measurement starts.
+ * Clear resets everything, together with the base data, before a new measurement starts. The two
+ * raw data holders are replaced with new instances, so objects handed in by callers keep their
+ * values.
  */
 namespace ObveDex.Mobile.App {
     using ObveDex.Mobile.Common;
@@ -23,6 +25,11 @@
         /// </summary>
         private Angle m_AngleFirstHA = 0;
         private Angle m_AngleBS = 0;
+        /// <summary>
+        /// The raw data holders start as fresh instances. The setters store the reference they are
+        /// given without copying, so the object may also be held by the caller. Clear therefore
+        /// replaces these fields with new instances and never empties the stored object in place.
+        /// </summary>
         private TSRawData m_TSRawData1 = new TSRawData();               //１回目の器械高測定器械高測定は含まない
         private TSRawData m_TSRawData2 = new TSRawData();               //２回目の器械高測定器械高測定は含まない
         private Angle m_AngleMulti = 0;
@@ -44,6 +51,8 @@
 
         /// <summary>
         /// Fields keep their initial values here, because the constructor does not call Clear.
+        /// Clear brings the fields of this class back to these same values, including fresh
+        /// TSRawData instances for both raw data holders.
         /// </summary>
         public MultiangleData(DataCenter instance, StationSetup stationsetup) {
             this.DataCenter = instance;
@@ -81,6 +90,10 @@
         /// <summary>
         /// 器械高測定結果の最初一回目測定時の座標データクラス
         /// </summary>
+        /// <remarks>
+        /// The setter stores the given reference without copying it. A later Clear detaches that
+        /// object and puts a new instance in its place; the object itself is not emptied.
+        /// </remarks>
         public TSRawData TSRawData1 {
             set {
                 this.m_TSRawData1 = value;
@@ -93,6 +106,10 @@
         /// <summary>
         /// ２回目の器械高測定結果の座標データクラス
         /// </summary>
+        /// <remarks>
+        /// The setter stores the given reference without copying it. A later Clear detaches that
+        /// object and puts a new instance in its place; the object itself is not emptied.
+        /// </remarks>
         public TSRawData TSRawData2 {
             set {
                 this.m_TSRawData2 = value;
@@ -157,14 +174,19 @@
         /// 多角測定データクラスと器械高データクラスをクリア 
         /// 
         /// </summary>
+        /// <remarks>
+        /// The raw data holders are replaced with new instances. Objects assigned earlier through
+        /// TSRawData1 or TSRawData2 keep their values, and a null held by either property does not
+        /// stop the reset.
+        /// </remarks>
         public void Clear() {
             // Base data is reset first. Then the fields of this class are reset.
             base.Clear();
-            // Empty is called on whatever instances the properties hold right now. An object
-            // assigned through the TSRawData1 or TSRawData2 setter is emptied in place, not
-            // replaced.
-            this.TSRawData1.Empty();  //１回目の器械高測定データクラス
-            this.TSRawData2.Empty();  //２回目の器械高測定データクラス
+            // The raw data objects are replaced, not emptied. An object handed in through the
+            // TSRawData1 or TSRawData2 setter may still be used by the caller, so emptying it in
+            // place would wipe data that this class does not own.
+            this.m_TSRawData1 = new TSRawData();  //１回目の器械高測定データクラス
+            this.m_TSRawData2 = new TSRawData();  //２回目の器械高測定データクラス
             this.m_AngleAverage = 0;  //前視後視共通
             this.m_AngleMulti = 0;
             this.m_Count = 0;
